The Sabre screen-and-keyboard task subscribes to the listener's UI events as soon as it is created and never unsubscribes. The listener is shared by every task on a channel, so each task ever requested stays alive and keeps forwarding screen updates, even after its interface was stopped or was never started. Repeated StartInterface calls also start the listener again with the same token. Forwarding should run only from start to stop, starts and stops should pair up, and callers need a way to type a whole string. Today a string has to be sent key by key, and a bad character can fail halfway through.

Today the constructor of `SabreScreenAndKeyboardTask` attaches three lambdas to the listener it is given. They re-raise `SabreUiLineUpdate`, `SabreUiCursorUpdate` and `OnUIOff` with the task as sender. The comment above them already says they are never removed, so the listener holds a reference to the task for as long as the listener lives. The file's header says the device caches the listener and rebuilds it only when the channel's input stream changes, so tasks on one channel share it. Every task the device hands out for `ISabreScreenAndKeyboardTask` therefore ends up on the same listener's invocation lists and stays there.

In practice this means a UI screen started through one task reaches the subscribers of every older task on that channel. Suppose a caller asks the device for the task twice, starts the second one, and never touched the first. Each line update from the unit is then re-raised twice, once by each task, to whatever each task's subscribers are. The first task cannot be collected, and its subscribers keep getting screen traffic for a session they never opened. `StopInterface` does not help, because it only stops the listener and leaves the handlers in place.

A second problem is that start and stop are not paired. `StartInterface` calls `Listener.Start(_listenerLockObject)` on every call, so calling it twice starts the listener twice with the same token. `StopInterface` calls `Listener.Stop(_listenerLockObject)` even when this task never started anything. The token exists so the listener can tell its users apart, and the task should present it in matched pairs.

I want the handlers tied to the interface's lifetime rather than the object's. `StartInterface` attaches them and `StopInterface` detaches them. A task that was never started, or has been stopped, is then no longer referenced by the shared listener and forwards nothing. The alternative the code hints at is to keep subscribing in the constructor and add a disposal step. That still leaves every created-but-unused task forwarding until someone remembers to dispose it, and the device factory simply returns new tasks without any such ownership. Tying forwarding to start and stop fits how the task is already meant to be used: start the screen, watch it, stop it.

To unsubscribe I need stable delegates, so the lambdas become three private methods, `ForwardUiLineUpdate`, `ForwardUiCursorUpdate` and `ForwardUiOff`. Each does what the lambda did: `Raise(this, e, true)` on the task's own event. I use method groups rather than stored delegate fields. A method taking `SabreUiEventArgs` or `CommunicationEventArgs` converts to the listener's event delegate the same way the lambdas did, and I do not have to spell out the listener's delegate types. The listener's event signatures are probably exactly those argument types, which the existing `Raise` calls on the task's events suggest, but that still has to be confirmed by the compile.

The order inside the two methods matters. `StartInterface` attaches the handlers before starting the listener, so the first line update after the start is not lost. It then still sends the `StartUi` key last, as the current code does, so the listener is running when the unit begins answering. `StopInterface` stops the listener first and detaches afterwards, so anything delivered up to the stop is still forwarded.

A private `_interfaceStarted` flag, guarded by its own lock object, makes the calls idempotent. A second `StartInterface` neither starts the listener again nor attaches a second set of handlers, which would otherwise double every event. It does still send the `StartUi` key, which keeps the current ability to ask the unit to bring its screen up again. A `StopInterface` without a prior start now does nothing, where today it calls `Listener.Stop` anyway. I keep the existing `Listener != null` checks: with no listener, start only sends the key and marks the interface started, and stop only clears the flag. The key is sent outside the lock so a slow write does not block a concurrent stop.

Callers need to know whether a session is open before they decide to start one, so I expose the flag read-only as `IsInterfaceStarted`. It reads under the same lock. It follows start and stop calls only. An `OnUIOff` from the unit is forwarded as before and does not change it, because stopping the listener from inside one of its own callbacks risks re-entering the listener's locking.

The second part is typing. `SendKey` converts one character with `Convert.ToByte`, so 'A' goes out as 65 and anything above 255 throws `OverflowException`. To type a word, a caller loops over `SendKey`. A string like "A€" then sends 65 and only afterwards throws on '€', which is 8364, leaving the unit with half an entry. I add `SendText(string text, ShiftState shift = ShiftState.None)`. It converts every character with the same `Convert.ToByte` first, and only then sends the bytes in order through `Send.SendVirtualKey` with the given shift. "AB" sends 65 then 66. "A€" throws the same `OverflowException` that `SendKey` would, but before any key is sent. A null text throws `ArgumentNullException`, and an empty string sends nothing.

I deliberately leave `SendKey` itself alone. Reusing the conversion keeps both entry points consistent in which characters they accept and which exception they raise, and existing callers of `SendKey` see no difference.

Several comments need to follow. The class summary now states that forwarding runs only while the interface is started and that a stopped or unused task is not kept alive by the shared listener. The constructor comment that described the never-removed handlers becomes false and is replaced by one saying where they are attached and removed. The file header line about the screen-and-keyboard task gains the same qualification. The `SabreDevice` registration for `ISabreScreenAndKeyboardTask` needs nothing: it still builds the task from `GetListener()` and `GetSend()`, and the constructor signature does not change.

One behaviour change is visible to callers and has to be stated. Subscribers attached to a task that has not been started no longer receive listener UI events. Today they receive them whenever the shared listener is running, even if another task started it. I think that is what the task is for, but any caller that subscribes and relies on someone else's session will notice.

Tests should pin down several things. Two tasks built on one listener, with only one started, forward each line update exactly once, and from the started task. After `StopInterface` a raised listener event reaches no subscriber of the task. Calling `StartInterface` twice calls `Listener.Start` once but sends `StartUi` twice. `StopInterface` on a fresh task does not call `Listener.Stop`. `IsInterfaceStarted` goes false, true, false across start and stop. `SendText("AB")` issues 65 then 66 with the given shift, and `SendText("A€")` throws `OverflowException` with no key sent.

@@ -3,7 +3,8 @@
  * a factory for each task interface, and each factory takes its listener and sender from
  * GetListener and GetSend. Those methods cache both on the device and rebuild them only when the
  * channel's input or output stream changes, so tasks on one channel share them. The
- * screen-and-keyboard task forwards listener UI events, the ping task judges a read-back value by
+ * screen-and-keyboard task forwards listener UI events only while its interface is started and
+ * can type whole strings, the ping task judges a read-back value by
  * its first character, and the sensor listener turns matched text lines into sensor records. The
  * device answers lookups for "Channel", "ComId" and "Info" itself and passes other names to an
  * inner resolver.
@@ -25,8 +26,11 @@
 {
     /// <summary>
     /// Each listener UI event is re-raised with this task as the sender, so subscribers see the
-    /// task rather than the listener. StartInterface starts the listener before sending the StartUi
-    /// key, so the listener is already running when the key goes out.
+    /// task rather than the listener. Events are forwarded only while the interface is started:
+    /// StartInterface attaches the forwarding handlers and starts the listener before sending the
+    /// StartUi key, so the listener is already running when the key goes out, and StopInterface
+    /// stops the listener and detaches the handlers again. A task that was never started, or has
+    /// been stopped, is therefore not kept alive by the listener shared on its channel.
     /// </summary>
     public class SabreScreenAndKeyboardTask : AdrTaskBase, ISabreScreenAndKeyboardTask
     {
@@ -37,33 +41,74 @@
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(SabreScreenAndKeyboardTask));
         private readonly object _listenerLockObject = new object();
+        private readonly object _stateLockObject = new object();
+        private bool _interfaceStarted;
         
         public SabreScreenAndKeyboardTask(IAdrListener listener, IAdrSend sendUsing) : 
             base(listener, sendUsing)
         {
-            // These handlers are not removed anywhere in this class, so the listener keeps a
-            // reference to this task for as long as the listener lives.
-            listener.SabreUiLineUpdate += (s,e) => SabreUiLineUpdate.Raise(this, e, true);
-            listener.SabreUiCursorUpdate += (s,e) => SabreUiCursorUpdate.Raise(this, e, true);
-            listener.OnUIOff += (s,e) => OnUiOff.Raise(this, e, true);
+            // The forwarding handlers are attached by StartInterface and removed by
+            // StopInterface. The listener is shared by every task on the channel, so a handler
+            // left attached would keep this task alive, and forwarding, for as long as the
+            // listener lives.
         }
 
         protected override ILog Logger => _logger;
+
+        /// <summary>
+        /// True between a StartInterface call and the next StopInterface call. A UI-off report
+        /// from the unit is forwarded through OnUiOff but does not change this value.
+        /// </summary>
+        public bool IsInterfaceStarted
+        {
+            get
+            {
+                lock (_stateLockObject)
+                {
+                    return _interfaceStarted;
+                }
+            }
+        }
         
         public void StartInterface()
         {
-            if (Listener != null)
-            {
-                Listener.Start(_listenerLockObject);
-            }
+            lock (_stateLockObject)
+            {
+                // A second start neither starts the listener again nor attaches a second set of
+                // handlers, so every event is still forwarded exactly once.
+                if (!_interfaceStarted)
+                {
+                    if (Listener != null)
+                    {
+                        // Handlers go on before the listener starts so the first update is not lost.
+                        AttachListenerHandlers();
+                        Listener.Start(_listenerLockObject);
+                    }
+                    _interfaceStarted = true;
+                }
+            }
+            // The key is sent on every call, so a repeated start still asks the unit for its UI.
             Send.SendVirtualKey(VirtualKey.StartUi,ShiftState.None);
         }
 
         public void StopInterface()
         {
-            if (Listener != null)
-            {
-                Listener.Stop(_listenerLockObject);
+            lock (_stateLockObject)
+            {
+                // Stopping an interface that was never started does nothing, so every
+                // Listener.Stop is paired with an earlier Listener.Start for the same token.
+                if (!_interfaceStarted)
+                {
+                    return;
+                }
+                if (Listener != null)
+                {
+                    // The listener stops before the handlers go, so events delivered up to the
+                    // stop are still forwarded.
+                    Listener.Stop(_listenerLockObject);
+                    DetachListenerHandlers();
+                }
+                _interfaceStarted = false;
             }
         }
 
@@ -72,6 +117,60 @@
             // Convert.ToByte maps the character to its code: 'A' sends 65, while any character
             // above 255 throws OverflowException instead of being sent.
             Send.SendVirtualKey(Convert.ToByte(expectedCharacter),shift);
+        }
+
+        /// <summary>
+        /// Types every character of the text in order, each with the same shift state. Characters
+        /// are converted as SendKey converts them, but the whole text is converted before any key
+        /// is sent, so a character above 255 throws OverflowException and nothing of the text goes
+        /// out. An empty text sends nothing.
+        /// </summary>
+        public void SendText(string text, ShiftState shift = ShiftState.None)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var keys = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                keys[i] = Convert.ToByte(text[i]);
+            }
+
+            foreach (var key in keys)
+            {
+                Send.SendVirtualKey(key,shift);
+            }
+        }
+
+        private void AttachListenerHandlers()
+        {
+            Listener.SabreUiLineUpdate += ForwardUiLineUpdate;
+            Listener.SabreUiCursorUpdate += ForwardUiCursorUpdate;
+            Listener.OnUIOff += ForwardUiOff;
+        }
+
+        private void DetachListenerHandlers()
+        {
+            Listener.SabreUiLineUpdate -= ForwardUiLineUpdate;
+            Listener.SabreUiCursorUpdate -= ForwardUiCursorUpdate;
+            Listener.OnUIOff -= ForwardUiOff;
+        }
+
+        private void ForwardUiLineUpdate(object sender, SabreUiEventArgs e)
+        {
+            SabreUiLineUpdate.Raise(this, e, true);
+        }
+
+        private void ForwardUiCursorUpdate(object sender, SabreCursorEventArgs e)
+        {
+            SabreUiCursorUpdate.Raise(this, e, true);
+        }
+
+        private void ForwardUiOff(object sender, CommunicationEventArgs e)
+        {
+            OnUiOff.Raise(this, e, true);
         }
     }
 
